Six blocks that the telephony API fills, CallInfo, LineCallStatus, LineDevCaps, AddressCaps, LineAddressStatus and LineDevStatus, each open with their own copy of the same three size fields. What those fields mean is explained in part on CallInfo, in part on LineDevCaps and not at all on the others. Have these six share one definition of the fields, with the buffer size rules written once beside it. Keep this step to the call, line and address blocks. Field names, field types and native byte layout must stay as they are, so existing wrapper code compiles and marshals unchanged.

Each of the six classes begins with dwTotalSize, dwNeededSize and dwUsedSize, always as public int and always in that order. That is one concept, the size header of a buffer that the API fills, written out six times. None of the copies can ever differ, because the native side expects the same twelve bytes at the front of every one of these blocks.

The duplication costs more in the documentation than in the fields. CallInfo says that only the first dwUsedSize bytes are valid and that a dwNeededSize above dwTotalSize means the buffer was too small. LineDevCaps says that dwNeededSize is filled even then, so a second buffer can be sized from it. Both rules belong to the header, yet neither class states both, and LineAddressStatus has no comment on these fields at all.

There is a related awkwardness in where the comments sit. In LineCallStatus the summary above dwTotalSize talks about dwCallState, dwCallFeatures and dwCallFeatures2. In AddressCaps and LineDevStatus the summary above dwTotalSize describes the whole class. A tooltip on dwTotalSize therefore shows text about something else. Once the header lives elsewhere, each of those comments can go where it applies.

I put the three fields in an abstract base class, TapiVariableBlock, and let the six classes derive from it. Inheritance suits this because the six are already reference types, and because inherited public fields keep their simple names. Code that writes info.dwTotalSize on a CallInfo compiles as before, whether it reads the field, assigns it or sets it in an object initializer.

The other shape the code suggests is an embedded struct, the way DialParams is carried inline in some of these blocks. It would give the same bytes, but every access would become something like info.Header.dwTotalSize, which breaks any wrapper that sets the size before a call. Forwarding properties would repair the names, at the price of three properties per class, which is the same repetition in a longer form. An interface cannot hold the fields at all.

The point that needs care is layout. These classes are marshaled by position, so the base fields have to come first in the native image. The marshaler treats a sequential base class as the leading part of the derived one, which is what I want: three ints take bytes 0 to 11, and the first field of the derived class starts at byte 12. All the neighbouring fields are 32-bit, so an alignment of four is satisfied at 12 and no padding appears between the two parts.

That depends on the layout attribute being present at both levels. StructLayout is not inherited, so the base needs LayoutKind.Sequential of its own and the six classes keep theirs. If the base were left with the default automatic layout, the runtime would refuse to marshal the derived types. I write this condition into the remarks on the base class, together with the warning that any further field there would shift every derived block. The next person to touch it needs to know both things.

Take a CallInfo buffer that starts with the four 32-bit values 256, 312, 256 and 65537. Under the present declarations they land in dwTotalSize, dwNeededSize, dwUsedSize and hLine. With the base class the first three land in the inherited fields and hLine is still read at byte 12, so it is still 65537. A wrapper comparing 312 with 256 reaches the same conclusion, that the buffer is 56 bytes short.

LineCallStatus behaves the same way in the other direction. If the caller sets dwTotalSize to 128 and marshals the object out, the value goes to byte 0 today and goes to byte 0 afterwards, while dwCallState stays at byte 12 and dwCallStateMode at byte 16. Marshal.SizeOf on any of the six should give the same number as now, since the same fields are counted in the same order.

The comments need sorting rather than plain deletion. The two general rules move to the fields they describe in the base class. CallInfo also has one fact of its own, that the ID strings are what gets left out of a short buffer, so I keep it in that class's summary. The descriptions on AddressCaps and LineDevStatus become part of their class summaries. The one in LineCallStatus stays where it is and ends up directly above dwCallState, the first field it mentions.

The base has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract because a header alone is not something the API returns, and nobody should allocate one. Creating or unmarshaling the six concrete classes is unaffected. I do not add a shared helper for the retry with a larger buffer. That logic belongs to the wrappers, and moving it would turn a declaration cleanup into a behaviour change.

On the calling side, CLineCallInfo reads fields such as dwAddressID, dwCalledIDFlags and dwAppNameSize from its CallInfo and passes dwAppNameOffset to TapiProvider.GetString. Those offsets count from the start of the block, so they stay right only as long as the total layout does not move, and it does not. The one difference anyone could observe is through reflection: the three fields now report the base class as their declaring type, and a lookup restricted to declared members would miss them. I think such a lookup is unlikely in wrappers of this kind, but a quick search is worthwhile before merging.

I limit the step to the blocks for calls, lines and addresses. Other blocks probably open with the same header and could derive from the base later. The six form a natural family, though, and a mistake in layout shows up only at run time against native code. I would rather settle the approach on one group whose sizes can be checked together than convert everything at once. The base class comment names the same scope, so it does not claim more than is true.

The tests worth having are about layout, and they need no telephony hardware. For each of the six types, Marshal.SizeOf should equal the figure recorded from the present declarations. A round trip should fill a buffer with distinct ints, call Marshal.PtrToStructure and check that the three header fields and the first field after them hold values one to four. Writing the object back with Marshal.StructureToPtr should reproduce the same leading sixteen bytes. Those checks would catch a missing attribute, a reordered header or an extra field in the base.

@@ -295,17 +295,41 @@
         public int dwCallingPartyIDOffset;
     }
 
-    /// <summary>LINECALLINFO (TAPI 2.x).</summary>
-    [StructLayout(LayoutKind.Sequential)]
-    public class CallInfo
-    {
-        /// <summary>
-        /// Filled by the API. Only the first dwUsedSize bytes are valid, and a dwNeededSize above
-        /// dwTotalSize means the buffer was too small and the ID strings were left out.
-        /// </summary>
-        public int dwTotalSize;
+    /// <summary>
+    /// The three size fields that open the call, line and address blocks the API fills. A block
+    /// class that derives from this one declares only the fields that come after them.
+    /// </summary>
+    /// <remarks>
+    /// The marshaler lays out base class fields first, so these occupy bytes 0 to 11 of the native
+    /// block and the first field of the derived class starts at byte 12. That holds only while this
+    /// class and every class derived from it are marked LayoutKind.Sequential. Any further field
+    /// here would shift all of the derived blocks.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
+    public abstract class TapiVariableBlock
+    {
+        /// <summary>
+        /// Size in bytes of the whole buffer, set by the caller before the call.
+        /// </summary>
+        public int dwTotalSize;
+        /// <summary>
+        /// Size in bytes that the complete answer takes. The API fills it even when the buffer is
+        /// too small, so a value above dwTotalSize tells a wrapper how large a second buffer has to
+        /// be.
+        /// </summary>
         public int dwNeededSize;
+        /// <summary>
+        /// Only the first dwUsedSize bytes of the buffer are valid.
+        /// </summary>
         public int dwUsedSize;
+    }
+
+    /// <summary>
+    /// LINECALLINFO (TAPI 2.x). When the buffer is too small, the ID strings are left out.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class CallInfo : TapiVariableBlock
+    {
         /// <summary>
         /// A line handle held in 32 bits, as the native handles of this API are plain DWORDs.
         /// </summary>
@@ -392,15 +416,12 @@
 
     /// <summary>LINECALLSTATUS (TAPI 2.x).</summary>
     [StructLayout(LayoutKind.Sequential)]
-    public class LineCallStatus
+    public class LineCallStatus : TapiVariableBlock
     {
         /// <summary>
         /// dwCallState carries a single state bit. dwCallFeatures and dwCallFeatures2 are masks of
         /// the operations the call allows now.
         /// </summary>
-        public int dwTotalSize;
-        public int dwNeededSize;
-        public int dwUsedSize;
         public int dwCallState;
         public int dwCallStateMode;
         public int dwCallPrivilege;
@@ -417,15 +438,8 @@
 
     /// <summary>LINEDEVCAPS (TAPI 2.x).</summary>
     [StructLayout(LayoutKind.Sequential)]
-    public class LineDevCaps
-    {
-        /// <summary>
-        /// When the buffer is too small the API still fills dwNeededSize, so a wrapper can size a
-        /// second buffer from it.
-        /// </summary>
-        public int dwTotalSize;
-        public int dwNeededSize;
-        public int dwUsedSize;
+    public class LineDevCaps : TapiVariableBlock
+    {
         public int dwProviderInfoSize;
         public int dwProviderInfoOffset;
         public int dwSwitchInfoSize;
@@ -491,17 +505,13 @@
         public Guid PermanentLineGuid;
     }
 
-    /// <summary>LINEADDRESSCAPS (TAPI 2.x).</summary>
-    [StructLayout(LayoutKind.Sequential)]
-    public class AddressCaps
-    {
-        /// <summary>
-        /// Per-address capabilities. Most dw fields are bit masks, while the dwMax and dwNum fields
-        /// are counts.
-        /// </summary>
-        public int dwTotalSize;
-        public int dwNeededSize;
-        public int dwUsedSize;
+    /// <summary>
+    /// LINEADDRESSCAPS (TAPI 2.x). Per-address capabilities. Most dw fields are bit masks, while
+    /// the dwMax and dwNum fields are counts.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class AddressCaps : TapiVariableBlock
+    {
         public int dwLineDeviceID;
         public int dwAddressSize;
         public int dwAddressOffset;
@@ -560,11 +570,8 @@
 
     /// <summary>LINEADDRESSSTATUS.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    public class LineAddressStatus
-    {
-        public int dwTotalSize;
-        public int dwNeededSize;
-        public int dwUsedSize;
+    public class LineAddressStatus : TapiVariableBlock
+    {
         public int dwNumInUse;
         public int dwNumActiveCalls;
         public int dwNumOnHoldCalls;
@@ -585,17 +592,13 @@
         public int dwDevSpecificOffset;
     }
 
-    /// <summary>LINEDEVSTATUS (TAPI 2.x).</summary>
-    [StructLayout(LayoutKind.Sequential)]
-    public class LineDevStatus
-    {
-        /// <summary>
-        /// Live line state rather than capabilities: counts of opens and calls, plus the current
-        /// modes.
-        /// </summary>
-        public int dwTotalSize;
-        public int dwNeededSize;
-        public int dwUsedSize;
+    /// <summary>
+    /// LINEDEVSTATUS (TAPI 2.x). Live line state rather than capabilities: counts of opens and
+    /// calls, plus the current modes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class LineDevStatus : TapiVariableBlock
+    {
         public int dwNumOpens;
         public int dwOpenMediaModes;
         public int dwNumActiveCalls;
